Dragging a frame node fast past a size limit leaves the control short of that limit. MoveNode checks each step against the width and height range, and it drops any step that would overshoot. With a quick mouse move the border stays where it was, even though part of the step would have fit. The border only reaches the exact limit if the user creeps up to it.

Add an opt-in option, `ClampToRange`, off by default. When it is on, a frame node drag that would overshoot stops the border exactly at the limit. Inner-area drags, None mode and the saved formats must not change.

MoveNode resizes the control through the frame nodes. For every border it touches, it first computes the size that border would produce. For the top border that is Height - dy; for the bottom it is Height + dy. The left and right borders use Width - dx and Width + dx. The border moves only when that size lies inside the range, inclusive at both ends. Otherwise that axis is skipped for this call. The rule is all or nothing per axis and per mouse step.

The comment in the north-west case gives an example. With Height 100 and a range of 50..200, a dy of 60 gives 40 and is rejected. Mouse steps are rarely one pixel on a fast drag, so this happens often in practice. The user pushes towards the minimum, one step overshoots, and the control stays at 100 instead of stopping at 50. The border then stops short of the limit by however much the last accepted step left over. The width axis has the same gap: with Width 380 and a range of 40..400, node 3 with dx 30 gives 410. That step is rejected and the width stays at 380.

What I want is an option that cuts such a step down to what the range allows. I keep it opt-in, with a field that defaults to false and a public `ClampToRange` property. Some callers may rely on the current rule that an out-of-range step changes nothing. I will not change that for them. Existing callers just construct a FramedControl and drag it, so with the default off every current path behaves exactly as it does today.

I considered clamping separately inside each of the sixteen branches of MoveNode. Each branch already has its own "compute h or w, check, move" block. Touching all of them would scatter one idea across the whole method and make the three modes easy to get out of step. I prefer to adjust dx and dy once, at the top of the left-button block, before the switch on resize. Then the existing checks do the rest. A shift that has been cut to fit produces a size inside the range, so the check passes and the usual MoveBorder_ call applies it. The resize logic stays in one place, and the new code only decides how far the border may go.

The adjustment needs to know which border a node drives. Nodes 0, 1 and 2 move the top, and nodes 4, 5 and 6 move the bottom. Nodes 0, 6 and 7 move the left, and nodes 2, 3 and 4 move the right. This matches the case labels in the Any branch. I put that mapping in two private helpers, `ClampVerticalShift` and `ClampHorizontalShift`, plus a small `ClampValue`. For the top border the helper clamps Height - dy into MinHeight..MaxHeight and returns Height minus the clamped height as the new dy. For the bottom it returns the clamped height minus Height. The horizontal helper does the same with Width. Any node that does not drive the border in question gets its shift back unchanged.

Two situations must not be touched. One is the inner area, node 8, which calls Move and is a plain shift. The other is None mode, where every node moves the control by dx and dy. Cutting the shift there would change how far the whole control travels, which has nothing to do with size. So the guard is the flag, resize not equal to None, and i in 0..7. In NS mode the horizontal helper may still change dx for node 0, 2, 4 or 6. The NS branch never reads dx, so that is harmless, and the same holds for dy in WE mode. Nodes 3 and 7 in NS and nodes 1 and 5 in WE keep doing nothing.

Take the documented example with clamping on: Height 100, range 50..200, node 0, dy 60. Height - 60 is 40, which clamps to 50, so dy becomes 100 - 50 = 50. The existing check then sees h = 50, which is in range. MoveBorder_Top(50) moves Top down by 50 and leaves Height at exactly 50, with the bottom edge where it was. With the flag off, the same input leaves Height at 100 vertically. In the width example, node 3 with dx 30 and Width 380 becomes dx 20, and the width lands on 400 instead of staying at 380.

The return value needs a note. With clamping on, a drag pushed further against a limit gets a shift of 0. The range check then accepts h equal to Height, MoveBorder_Top(0) runs, and bNodeMoved becomes true although the border did not move. That matches what the current code already does for a zero shift, so I do not change the logic. I do extend the comment above bNodeMoved, because it claims true only when a border moved.

There is one edge case I accept on purpose. If the control's size is already outside the range, the first clamped step snaps it to the nearest limit. That can happen if someone sets Bounds directly after construction. Today every step there is rejected until the size happens to come back inside. With clamping on, the next drag brings the size into the range. That fits what the option promises, and the flag is off by default.

Persistence stays as it is. IntoRegistry writes exactly 25 slots, and FromRegistry insists on that length and the exact version. IntoFile and FromFile must also stay in step field for field. Adding the flag to either format would break saved data. The option is therefore not saved, and a restored FramedControl starts with it off. I say so in the field's summary and in the header comment so nobody expects it to survive a round trip.

Comments need mending in three spots. The header says MoveNode checks each new size against the range, and now it should mention the clamped alternative. The north-west example says dy 60 "is rejected", which is only true with the flag off, so I add what happens with it on. The bNodeMoved comment gets the note about zero-length clamped drags. The field summary for range, "bounds that MoveNode checks before moving any border", stays accurate because the check still runs.

The property setter only stores the flag. It does not need DefineCover, because the cover depends on bounds, resize mode, node size and frame width, and none of those change. It does not need ResizingAndRange either, since the range is unaffected.

A test should pin down several cases, using a Button with MinimumSize (40, 30) and MaximumSize (400, 300) so the mode is Any. With the flag off, node 0 with dy 60 on Height 100 must give Height 40, exactly as today. A control with Height 100 and Width 100 fits within those limits, so it is a workable setup. With the flag on, the same call must give Height 40 and Top moved down by 60. Node 3 overshooting the maximum width must land on 400. Node 8 and a control in None mode must move by the full dx and dy with the flag on. Finally, IntoFile and FromFile must round-trip the same bytes and leave ClampToRange false on the copy.

@@ -4,8 +4,10 @@
  * directions are possible and what width and height range is allowed. The requested Resizing is
  * then narrowed to that. DefineCover turns the control's bounds, the resize mode, node size and
  * frame width into the cover whose node indices MoveNode handles. MoveNode shifts or resizes the
- * control itself, checking each new width or height against the range. The state can be saved and
- * restored through a registry multi-string value or a binary stream, each led by m_version.
+ * control itself, checking each new width or height against the range. With ClampToRange on, a
+ * border drag that would pass a limit is first cut down so the border stops exactly at it. The
+ * state can be saved and restored through a registry multi-string value or a binary stream, each
+ * led by m_version; ClampToRange is not part of that saved state.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,15 @@
             // ControlColor
 
         private bool bControlColorChanged;
+
+            // Clamping
+
+        /// <summary>
+        /// When true, MoveNode shortens a border drag that would take the width or height past the
+        /// range, so the border stops exactly at the limit instead of staying where it was. Off by
+        /// default and not saved by IntoRegistry or IntoFile.
+        /// </summary>
+        private bool bClampToRange = false;
 
 
         // Constructor
@@ -266,6 +277,14 @@
                 bControlColorChanged = true; } }
 
 
+        // ClampToRange
+        public bool ClampToRange
+        {
+            get { return bClampToRange; }
+            // Only affects later calls to MoveNode; the cover and the current size stay as they are.
+            set { bClampToRange = value; }
+        }
+
         // Cover Properties
 
             // NodeSize
@@ -410,11 +429,21 @@
         {
             // Returns true only when at least one border moved. Dragging the inner area (node 8),
             // or any node in None mode, moves the control but still returns false. Buttons other
-            // than the left one do nothing.
+            // than the left one do nothing. With ClampToRange on, a drag pushed further against a
+            // limit is cut to a zero shift and still counts as moved, though the border stays.
             bool bNodeMoved = false;
 
             if (mb == MouseButtons.Left)
             {
+                // With clamping on, a frame node drag is first cut down so that the new width and
+                // height land inside the range; the checks below then accept it. Inner-area drags
+                // and None mode are plain moves and are left alone.
+                if (bClampToRange && resize != Resizing.None && i >= 0 && i < 8)
+                {
+                    dy = ClampVerticalShift(i, dy);
+                    dx = ClampHorizontalShift(i, dx);
+                }
+
                 int h, w;
                 // Node indices follow the case labels: 0 to 7 run clockwise from north-west, and 8
                 // is the inner area.
@@ -433,7 +462,8 @@
                                 // resize one axis while the other is held at its limit. Example:
                                 // with Height 100 and range 50..200, dy 60 gives 40 and is
                                 // rejected, while dy -20 gives 120, so Top rises by 20 and the
-                                // bottom stays put.
+                                // bottom stays put. With ClampToRange on, dy 60 is first cut to
+                                // 50, so Height becomes exactly 50.
                                 h = m_control.Height - dy;
                                 if(range.MinHeight <= h 
                                 && range.MaxHeight >= h) {
@@ -686,6 +716,63 @@
         private void MoveBorder_Right(int dx)
         {
             this.m_control.Width += dx;
+        }
+
+        // ClampVerticalShift method
+        private int ClampVerticalShift(int i, int dy)
+        {
+            // Nodes 0 to 2 move the top border, so the new height is Height - dy; nodes 4 to 6
+            // move the bottom border, so it is Height + dy. The height is held inside the range
+            // and dy is worked back from it. Other nodes do not move a horizontal border.
+            int h;
+            switch (i)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    h = ClampValue(m_control.Height - dy, range.MinHeight, range.MaxHeight);
+                    return m_control.Height - h;
+
+                case 4:
+                case 5:
+                case 6:
+                    h = ClampValue(m_control.Height + dy, range.MinHeight, range.MaxHeight);
+                    return h - m_control.Height;
+
+                default:
+                    return dy;
+            }
+        }
+
+        // ClampHorizontalShift method
+        private int ClampHorizontalShift(int i, int dx)
+        {
+            // Nodes 0, 6 and 7 move the left border (Width - dx); nodes 2 to 4 move the right
+            // border (Width + dx). Other nodes do not move a vertical border.
+            int w;
+            switch (i)
+            {
+                case 0:
+                case 6:
+                case 7:
+                    w = ClampValue(m_control.Width - dx, range.MinWidth, range.MaxWidth);
+                    return m_control.Width - w;
+
+                case 2:
+                case 3:
+                case 4:
+                    w = ClampValue(m_control.Width + dx, range.MinWidth, range.MaxWidth);
+                    return w - m_control.Width;
+
+                default:
+                    return dx;
+            }
+        }
+
+        // ClampValue method
+        private static int ClampValue(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         // IntoRegistry method
